Plot settings accept numbers that can never describe a real plot: zero or negative copies, zero DPI, a scale built on zero or negative units, or offsets that are not finite. They are stored without complaint and only cause trouble later, in layout or rendering, far from whoever supplied them. The settings should refuse such values when they are assigned, with an out-of-range argument error that names the offending setting, and keep the previous value. Defaults and every usable value, including negative offsets, must behave as they do now.

The numeric settings here are plain auto-properties. NumberOfCopies starts at 1, PaperUnits at 1, ModelUnits at 100 and Dpi at 300, while the two offsets start at zero, and each of them takes whatever number it is given. The comment inside Clone says this openly: nothing checks that the copies count, the DPI or the unit values are positive, and callers must keep them in range because the renderer reads them unchanged and the scale ratio divides one unit count by the other.

So the rule already exists, but only as a sentence in a method body that someone assigning Dpi has no reason to read. The cause of the trouble is that the object which knows what its numbers mean leaves the check to every caller. A bad number then travels unharmed until something does arithmetic with it, and by that point the place that supplied it is no longer on the call stack.

Take ModelUnits = 0 with PaperUnits left at 1. Today the assignment succeeds. A later division gives positive infinity in one direction and zero in the other, because floating-point division does not throw. With the check in the setter, the same assignment raises ArgumentOutOfRangeException carrying the name ModelUnits and the value 0, and the property still reads 100 if it held its default before.

Dpi = 0 is the integer counterpart. At present it is stored, and a shaded plot at that resolution has no pixels to work with. Afterwards it is refused with the name Dpi. NumberOfCopies = -2 behaves the same way, while NumberOfCopies = 3 is stored and read back as 3 exactly as now. One is the smallest accepted value for both integers.

The offsets need a different rule. They are an origin in the plotting area, so a negative value is a perfectly ordinary way to shift a drawing, and zero is the default. What makes no sense is NaN or an infinity. Layout code multiplies the X offset by a points-per-millimetre factor and casts the result to float, so a NaN there goes straight into the placement of the page. I therefore require finiteness for the offsets and nothing more: -12.5 stays legal, double.NaN does not.

For the unit counts, positivity alone is not written safely as a rejection of value <= 0. Every ordering comparison with NaN is false, so NaN would slip through such a test. I check double.IsFinite first and then reject zero and below, which covers NaN, both infinities, zero and negatives. The integer version has no such trap, so it keeps the simple comparison. That gives two overloads named RequirePositive and one RequireFinite.

I considered clamping instead, turning zero copies into one and a zero unit into some small number. It would avoid exceptions, but it would quietly plot something the caller did not ask for, and for a scale there is no neutral replacement: any substituted unit count is a guess about the drawing. An error at the point of assignment is more honest and easier to trace.

I also considered a separate method that inspects the whole object and lists what is wrong. It would leave the object able to hold nonsense, and it only helps if each consumer remembers to call it, which is the weakness we already have. Setter checks make an invalid state unreachable through the public properties, and they work with object initialisers, which is how a dialog workflow builds a fresh PlotSettings, filling in copies, units and Dpi.

The exception parameter name is the property name rather than the usual "value". In an initialiser that sets many members at once, "value" would say nothing about which one failed. Passing nameof(NumberOfCopies) and its siblings into the helpers keeps the names correct under a rename. The message is plain English, since it addresses a developer and not the person using the plot dialog.

Each helper returns the value it has checked, so a setter stays a single expression and the backing field is written only after the check succeeds. That ordering is what preserves the previous value on failure. The backing fields carry the same initial values the auto-properties had, so a newly constructed object reads 1 copy, 1 to 100 units, 300 DPI and zero offsets without any setter running.

Clone assigns through an object initialiser and so passes through the new setters. Because the source can only hold accepted numbers, its copy cannot be refused. The comment there has to change, though: its claim that nothing is checked becomes false. I keep its remarks about the renderer and the ratio, since they explain why the checks matter, and describe the limit that remains.

That limit is real. Each setter sees one number, so two individually valid but extreme counts, say 1e-300 paper units against 1e300 model units, still give a ratio that underflows to zero. Checking the pair inside a setter would make the order of assignments matter, and an initialiser could fail halfway through a legitimate change. Likewise a tiny positive unit can still print as zero in a stamp with four decimals. Both are far from any practical drawing, so I leave them alone and note the ratio in the comment.

The visible consequence for callers is a new exception where a bad number used to pass. The plot dialog's view model keeps a clone of the previous settings, which is safe. Its path from typed text to these properties probably guards against empty or zero input, but that still has to be checked, along with any place that restores settings from storage, because an unguarded zero now surfaces there instead of during plotting.

Tests should pin the edges rather than the middle. For copies and DPI: 0 and -1 throw, 1 is accepted. For both unit counts: 0, -1, NaN and both infinities throw, 0.5 is accepted. For both offsets: NaN and both infinities throw, while 0 and -12.5 are stored. One test should confirm that ParamName matches the property and that the earlier value survives a refused assignment, and another that a new object has the same numeric defaults and that a clone of changed settings reads back equal numbers.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 
 namespace GalriNor.App.Services.Plotting;
@@ -7,6 +8,14 @@
 /// </summary>
 public sealed class PlotSettings
 {
+    // Numeric settings are checked when assigned, so these fields only ever hold usable values.
+    private int _numberOfCopies = 1;
+    private double _offsetXMillimeters;
+    private double _offsetYMillimeters;
+    private double _paperUnits = 1;
+    private double _modelUnits = 100;
+    private int _dpi = 300;
+
     /// <summary>
     /// Gets or sets the drawing name shown in the plot stamp.
     /// </summary>
@@ -30,7 +39,14 @@
     /// <summary>
     /// Gets or sets number of plot copies to be printed.
     /// </summary>
-    public int NumberOfCopies { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than one.
+    /// </exception>
+    public int NumberOfCopies
+    {
+        get => _numberOfCopies;
+        set => _numberOfCopies = RequirePositive(value, nameof(NumberOfCopies));
+    }
 
     /// <summary>
     /// Gets or sets area of drawing  to be plotted.
@@ -50,12 +66,32 @@
     /// <summary>
     /// Gets or sets X origin for plot in plotting area.
     /// </summary>
-    public double OffsetXMillimeters { get; set; }
+    /// <remarks>
+    /// Negative offsets are allowed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number.
+    /// </exception>
+    public double OffsetXMillimeters
+    {
+        get => _offsetXMillimeters;
+        set => _offsetXMillimeters = RequireFinite(value, nameof(OffsetXMillimeters));
+    }
 
     /// <summary>
     /// Gets or sets Y origin for plot in plotting area.
     /// </summary>
-    public double OffsetYMillimeters { get; set; }
+    /// <remarks>
+    /// Negative offsets are allowed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number.
+    /// </exception>
+    public double OffsetYMillimeters
+    {
+        get => _offsetYMillimeters;
+        set => _offsetYMillimeters = RequireFinite(value, nameof(OffsetYMillimeters));
+    }
 
     /// <summary>
     /// Gets or sets whether plot should be centered in plotting area.
@@ -75,7 +111,14 @@
     /// <summary>
     /// Gets or sets number of paper units that equal <see cref="ModelUnits"/>.
     /// </summary>
-    public double PaperUnits { get; set; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number greater than zero.
+    /// </exception>
+    public double PaperUnits
+    {
+        get => _paperUnits;
+        set => _paperUnits = RequirePositive(value, nameof(PaperUnits));
+    }
 
     /// <summary>
     /// Gets or sets label shown for <see cref="PaperUnits"/> in previews and reports.
@@ -85,7 +128,14 @@
     /// <summary>
     /// Gets or sets number of drawing units that equal <see cref="PaperUnits"/>.
     /// </summary>
-    public double ModelUnits { get; set; } = 100;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a finite number greater than zero.
+    /// </exception>
+    public double ModelUnits
+    {
+        get => _modelUnits;
+        set => _modelUnits = RequirePositive(value, nameof(ModelUnits));
+    }
 
     /// <summary>
     /// Gets or sets whether lineweights are scaled for output.
@@ -110,7 +160,14 @@
     /// <summary>
     /// Gets or sets shaded plot resolution in DPI.
     /// </summary>
-    public int Dpi { get; set; } = 300;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than one.
+    /// </exception>
+    public int Dpi
+    {
+        get => _dpi;
+        set => _dpi = RequirePositive(value, nameof(Dpi));
+    }
 
     /// <summary>
     /// Gets or sets whether plot is sent to a file instead of a printer.
@@ -168,10 +225,12 @@
         // localised each time an instance is built, so a clone keeps the source's text rather than
         // the current language's defaults. PaperUnits and ModelUnits together give the fixed scale
         // used when FitToPaper is off. The defaults of 1 and 100 mean one paper unit stands for a
-        // hundred drawing units. The stamp prints both with up to four decimals. Nothing here
-        // checks that the copies count, the DPI or the unit values are positive. Callers must keep
-        // those in range, because the renderer reads them unchanged, and the scale ratio divides
-        // one unit count by the other.
+        // hundred drawing units. The stamp prints both with up to four decimals. The setters refuse
+        // a copies count, DPI or unit value that is not positive and an offset that is not finite,
+        // because the renderer reads them unchanged, and the scale ratio divides one unit count by
+        // the other. The source has passed those checks already, so copying it cannot fail. Each
+        // value is checked alone: the ratio of two extreme unit counts can still overflow or
+        // underflow.
         return new PlotSettings
         {
             DrawingName = DrawingName,
@@ -206,4 +265,53 @@
             PlotUpsideDown = PlotUpsideDown
         };
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is at least one, and throws otherwise.
+    /// </summary>
+    private static int RequirePositive(int value, string settingName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                "Plot setting must be at least one.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is finite and above zero, and throws otherwise.
+    /// </summary>
+    private static double RequirePositive(double value, string settingName)
+    {
+        // NaN compares false with everything, so it has to be ruled out explicitly.
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                "Plot setting must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is finite, and throws otherwise.
+    /// </summary>
+    private static double RequireFinite(double value, string settingName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                "Plot setting must be a finite number.");
+        }
+
+        return value;
+    }
 }
